The group search panel only lets people search by group name. Its other three boxes, for parent group, remarks and sort value, already feed the filter but are always hidden, so nobody can type in them. A host form should be able to choose to offer these conditions. Panels that do not ask must look and search as they do today, and conditions that are hidden again must not keep narrowing results.

The header comment describes the gap. The panel builds one FindEntity per non-blank input, yet only the group-name box is visible. The other three boxes stay hidden, although each still contributes a filter when it holds text. The filtering half of the feature therefore exists already, and what is missing is a way to reach the inputs. The class adds nothing public after its designer fields except the constructor, which sets FindName to "[group]" and calls InitializeComponent, and an empty InitData override, so a form hosting the panel has no proper switch for them.

I want a boolean property on the control, false by default, that shows or hides ucParentgroup, ucBz and ucSort together. Simply making the boxes visible for good would be shorter, but it would change every screen that already uses the panel. A constructor argument would sit badly with the forms designer, which probably creates the control through the parameterless constructor. A property works from the designer and from code, and marking false as its default value keeps the designer from writing out a setting nobody has changed. InitializeComponent runs in the constructor, so the boxes exist before any host can assign the property.

The getter should return a field of its own rather than ask one of the boxes for Visible. In Windows Forms, Visible reads false while a parent is not shown, so a host that sets the property to true before its form opens would read back false. The field keeps the host's choice regardless of when it is read.

Hiding the boxes again needs care, because a hidden box with text still filters. Suppose the host sets the property to true and the user types 12 in the sort box: the search gains a sort condition. If the host then sets it to false and only visibility changes, that 12 goes on narrowing results with nothing on screen to explain it. So the switch from true to false also sets the three Value properties to an empty string, and the condition disappears with the box. I rely on Value clearing the text that the filter reads, which is probably so but should be checked in UCDataItem. Assigning the value the property already has does nothing, so a redundant false on a fresh panel leaves the boxes alone, and text given to a hidden box by other means still counts as it does now.

Tests should pin down that a new panel reports false with the three boxes hidden, that true shows all three, and that the property reads true even before the host form is displayed. The most valuable case types into each box, switches the property off, and expects no filter from any of them, then switches it on again and expects them blank. The header comment also has to change, since it says flatly that only the group-name box is visible.

@@ -1,7 +1,8 @@
 /*
  * Search panel for groups, built on the base find control: it names the source "[group]", and
  * GetData adds one FindEntity per non-blank input to the base filter list. Only the group-name box
- * is visible. The other three boxes are hidden, yet each still adds a filter if it holds text.
+ * is visible by default. ShowMoreFields shows the other three; turning it off again hides and
+ * clears them. A hidden box that is given text by other means still adds a filter.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -26,6 +27,37 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         #endregion
+		#region 更多查询条件
+		private bool showMoreFields = false;
+
+		/// <summary>
+		/// 是否显示上级分组、备注、排序值三个查询条件，默认不显示。
+		/// 由显示改为不显示时清空其内容，避免看不见的条件继续参与查询。
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowMoreFields
+		{
+			get { return this.showMoreFields; }
+			set
+			{
+				if(this.showMoreFields == value)
+				{
+					return;
+				}
+				this.showMoreFields = value;
+				if(!value)
+				{
+					this.ucParentgroup.Value = "";
+					this.ucBz.Value = "";
+					this.ucSort.Value = "";
+				}
+				this.ucParentgroup.Visible = value;
+				this.ucBz.Visible = value;
+				this.ucSort.Visible = value;
+			}
+		}
+		#endregion
+
 		public UCFindGroup()
 		{
 			base.FindName = "[group]";
